With `local` set, Delete copies the source file into the current working directory. Three things go wrong with that copy today. It silently overwrites any file of the same name already there. The copy is left behind after the run. If the copy itself fails, for example because the source is missing, the exception escapes Run instead of being reported as a failed task.

A local delete should leave the working folder as it found it. A file that was there before should still be there afterwards, with its old content. A copy that cannot be made should be logged and turn into a plain false, like the other parameter problems.

Run reads its parameters and, when `isLocal` is true, builds a path in the working directory from the file name of `sourcePath`. Unless the source already resolves to that path, it calls `File.Copy(sourcePath, path, true)` and then hands `path` to the library. The overwrite flag is true, so whatever file had that name in the working folder is replaced. Nothing afterwards deletes the copy or brings the old file back. The copy also sits outside any try, while every other failure in Run is caught, logged and turned into false. The caller simply returns what Run returns, so a copy failure reaches the caller as a raw exception rather than as a failed task.

Take the example already in the comment: `sourcePath` is "charts/app.tgz" and the working directory is "/work". Suppose "/work/app.tgz" already exists and holds a different chart. Today that file is overwritten with the content of "charts/app.tgz". After the delete, "/work/app.tgz" still exists and holds the charts version; the earlier file is gone for good. With "charts/missing.tgz" as the source, `File.Copy` throws `FileNotFoundException` and Run never returns at all.

I want the staging to be undone. The copy still goes to the same place, because the library is meant to see a path in the working folder and I do not want to change what it receives. What changes is everything around that copy.

Before copying, an existing file at the target is moved to a free name next to it. The name is the target plus ".kubeops-bak", with a counter appended while that name is taken by a file or a directory. The copy then runs with overwrite off. The target was just moved aside, so nothing should be there. If something appears there anyway, the copy fails instead of destroying it. If the copy fails for any reason, the set-aside file is moved back before the exception travels on. A missing source therefore never leaves the working folder altered. That staging logic goes into a small private helper. It returns the backup name, or null when nothing had to be set aside.

Run keeps two locals, `stagedPath` and `backupPath`. Both stay null unless a copy was really made. The call to the helper sits in its own try. On failure it logs "Could not copy local source " plus the path and the message under the "Delete" tag, the same way missing mandatory parameters are reported, and returns false. In that case `lib.Delete` is never called. That matches a task that cannot even gather its input.

The cleanup goes in a finally on the existing try around `lib.Delete`. That way it runs whether the library answers, throws, or hands back a tree without a usable "delete" element. C# runs the finally after the `return false` in the catch, so the result of Run is unchanged in every path. A second helper deletes the staged copy and moves the backup back. Cleanup failures there are logged as errors but do not flip the result. The delete itself already happened or failed, and that outcome is what the task should report.

Another approach would be to skip the copy when a file of that name already exists. That would be wrong: the existing file may have different content, and the library would then act on the wrong chart. Staging into a temporary directory instead of the working folder would avoid the collision entirely. But it would change the path the library receives, and the comment in Run documents that path as part of the behaviour. So I keep the location and make the stay temporary.

The branch where the source already lives in the working folder stays as it is. No copy is made, `stagedPath` remains null, and the finally touches nothing, so the user's own file is never deleted. The path comparison is the same exact string comparison as before, so nothing changes there either. When `isLocal` is false, none of the new code runs.

For the "/work/app.tgz" example, the new flow is: the old file moves to "/work/app.tgz.kubeops-bak", the charts file is copied to "/work/app.tgz", and the library gets "/work/app.tgz". Afterwards the copy is deleted and the backup is moved back to "/work/app.tgz", which then has its original content. For "charts/missing.tgz", the helper's `File.Copy` throws, any backup is restored, Run logs the failure and returns false.

The header comment and the comments in the local branch and above the library call describe the old overwrite-and-keep behaviour, so they have to say what happens now. The caller-visible differences are three. The working folder is restored after a local delete. A pre-existing file survives. A failed copy yields false instead of an exception.

Tests should pin these down. After a successful local delete, no copy remains in the working folder. The same holds when the library throws. A pre-existing file of the same name comes back with identical content, and no ".kubeops-bak" file lingers. A missing source returns false without the library being called. A source already in the working folder is left in place.

@@ -3,8 +3,9 @@
  * tree. Run first collects the parameters. It returns false when sourcePath, sourceRegistry or
  * deploymentName is absent, and keeps its defaults for userHub, nameSpace, values and local. When
  * local is set, the source file is copied into the current working directory and the copy's path
- * is passed on. The library's answer under "delete" is logged, and any exception from that call is
- * logged and turns into false.
+ * is passed on; once the library has answered, the copy is removed and any file it displaced is
+ * put back. A copy that cannot be made is logged and turns into false. The library's answer under
+ * "delete" is logged, and any exception from that call is logged and turns into false.
  */
 using KubeOps.SinaLib;
 using Mivavia.Fio;
@@ -38,6 +39,9 @@
             string namespaceName = null;
             bool isLocal = false;
             IList<object> values = new List<object>();
+            // Set only when a local source is staged into the working folder, so it can be undone.
+            string stagedPath = null;
+            string backupPath = null;
 
 
             // mandatory parameters
@@ -70,19 +74,26 @@
 
             if (isLocal)
             {
-                // Example: sourcePath "charts/app.tgz" run from "/work" gives "/work/app.tgz". The
-                // file is copied there, overwriting any existing file, and the library then sees
-                // that path.
+                // Example: sourcePath "charts/app.tgz" run from "/work" stages "/work/app.tgz" and
+                // the library then sees that path. A file already there is set aside first and put
+                // back once the delete is done; the staged copy does not outlive Run.
                 string path = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), System.IO.Path.GetFileName(sourcePath));
-                // A source already in the working folder stays where it is.
+                // A source already in the working folder stays where it is and is never removed.
                 if (System.IO.Path.GetFullPath(sourcePath) != path)
-                    System.IO.File.Copy(sourcePath, path, true);
+                {
+                    try { backupPath = StageLocalSource(sourcePath, path); stagedPath = path; }
+                    catch (System.Exception e)
+                    {
+                        sandbox.GetLoggingManager().Error("Delete", "Could not copy local source " + sourcePath + ": " + e.Message, false);
+                        return false;
+                    }
+                }
                 sourcePath = path;
             }
 
             // lib.Delete gets values as a string array and the other parameters as read. A missing
             // or non-string "delete" element also fails inside this try and is reported like a
-            // library error.
+            // library error. A staged local copy is cleaned up in every case.
             try
             {
                 ITree response = lib.Delete(sourcePath, sourceRegistry, V1.DynamicListToStringArray(values),
@@ -91,8 +102,57 @@
                 sandbox.GetLoggingManager().Info("default", (string)response.GetElement("delete"), false);
             }
             catch (System.Exception e) { sandbox.GetLoggingManager().Error("default", e.Message, false); return false; }
+            finally
+            {
+                if (stagedPath != null)
+                    ReleaseLocalSource(sandbox, stagedPath, backupPath);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Copies source to target. An existing file at target is first moved to a free name next to
+        /// it, which is returned; null means nothing was set aside. If the copy fails, the set-aside
+        /// file is moved back before the exception is passed on.
+        /// </summary>
+        private static string StageLocalSource(string source, string target)
+        {
+            string backup = null;
+            if (System.IO.File.Exists(target))
+            {
+                backup = target + ".kubeops-bak";
+                int n = 1;
+                while (System.IO.File.Exists(backup) || System.IO.Directory.Exists(backup))
+                    backup = target + ".kubeops-bak" + n++;
+                System.IO.File.Move(target, backup);
+            }
+            try { System.IO.File.Copy(source, target, false); }
+            catch
+            {
+                if (backup != null)
+                    System.IO.File.Move(backup, target);
+                throw;
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Removes the staged copy and moves a set-aside file back. Failures are only logged, so the
+        /// outcome of the delete itself stands.
+        /// </summary>
+        private static void ReleaseLocalSource(ISandbox sandbox, string staged, string backup)
+        {
+            try
+            {
+                System.IO.File.Delete(staged);
+                if (backup != null)
+                    System.IO.File.Move(backup, staged);
+            }
+            catch (System.Exception e)
+            {
+                sandbox.GetLoggingManager().Error("Delete", "Could not clean up staged source " + staged + ": " + e.Message, false);
+            }
+        }
     }
 }
